The type selectors built from a server dictionary always offer every item of that dictionary. A screen where only some kinds make sense has no way to narrow the choice, so the user can pick a value that does not apply there. Let the calling screen decide which items are offered, for a selector starting on a transport value, on a given key, or on nothing, and for the languages too. A value already in use must stay in the choice even if it would otherwise be left out. Screens that ask for no narrowing must keep the full choice.

All three forms of GetTypesSelector end in the generic one. It turns the dictionary, or the session's languages when the id is SYNTH_LANGUAGES, into pairs of an object key and a name, and hands the whole sequence to the TypesSelector constructor. The only things a caller can influence are the dictionary id, the server, the starting value and, in two of the forms, whether an empty choice is allowed. Nothing between the dictionary and the selector lets a caller say that some items do not belong on its screen.

A caller that wants fewer items today would have to build the pairs and the TypesSelector itself, repeating both the special handling of languages and the conversion of keys to object. That knowledge belongs in this one method, so the narrowing belongs here as well. I add an optional last parameter, isOffered, a function from key to bool, to each of the three forms. The two shorter forms pass it on, and the generic form applies it just before constructing the selector.

I prefer a function to a list of excluded ids. A list covers only the case where the caller knows the unwanted ids beforehand, and any new item on the server would then appear unasked. A function can express an allowed set, an excluded set or a test on some property of the id, and it works on language codes as well as on ids. It is typed by TKey rather than object, so callers do not need to cast inside their rule.

The starting value needs care. Suppose a stored setting holds a kind that the screen no longer offers. If the rule simply removed it, the selector would be told to start on a key missing from its own items, and depending on how TypesSelector treats that, the user could save a different value without noticing. So the item equal to selected stays whatever the rule says. The comparison uses object.Equals on the boxed key, which relies on BLBaseGUID comparing by value; that is probably so, since it serves as a dictionary key, but it deserves a check.

Take a dictionary with items A, B and C, a transport value of B and a rule that accepts only A. Today the selector gets A, B and C and starts on B, because the rule cannot be given at all. With the new parameter it gets A and B, in that order, and still starts on B. The form with nothing chosen yet passes null as selected, which equals no item's key, so the same rule leaves only A there.

Key types are the other trap. Languages are keyed by their codes, while the two shorter forms fix the key type to BLBaseGUID. A rule given there together with SYNTH_LANGUAGES fails on the cast of the code, and I would rather have that than silently offer everything. Languages with a rule go through the generic form with the code's type, and its comment says so. The cast runs only when a rule is present, so a caller that mixes key types without one is not affected.

Existing callers keep what they have. The affiliate's personal info, for example, asks for the languages with the default language code and false; that call still binds to the generic form, gets null for the rule, and the same items sequence reaches the constructor. With a rule I turn the result into a list, so the rule runs at most once per item while the selector is being built, not again each time the selector walks its items. A rule that accepts nothing, with nothing selected, yields an empty list, and whether that makes sense is the caller's decision.

Tests should pin down that no rule gives all items in order, that a rule narrows them without reordering, that a rejected starting value remains and is still selected, and that a rejected item is absent when nothing is chosen. One case with a rule on language codes through the generic form completes the set, because it takes the other branch of the item source.

@@ -158,32 +158,54 @@
     
         /// <summary>
         /// A choice among the items of the server's dictionary, starting on the transport's value;
-        /// one is needed.
-        /// </summary>
-        public static TypesSelector GetTypesSelector(string dictionaryId, IServer server, TGuid selected)
-        {
-            return GetTypesSelector(dictionaryId, server, selected.GetBaseGUID(), false);
-        }
-
-        /// <summary>
-        /// A choice among the items of the server's dictionary, none chosen yet.
-        /// </summary>
-        public static TypesSelector GetTypesSelector(string dictionaryId, IServer server, bool allowEmpty)
-        {
-            return GetTypesSelector<BLBaseGUID>(dictionaryId, server, null, allowEmpty);
-        }
-
-        /// <summary>
-        /// A choice among the items of the server's dictionary, starting on selected.
-        /// </summary>
-        public static TypesSelector GetTypesSelector<TKey>(string dictionaryId, IServer server, TKey selected, bool allowEmpty)
+        /// one is needed. With isOffered only the items it accepts are there, and the starting one.
+        /// </summary>
+        public static TypesSelector GetTypesSelector(string dictionaryId, IServer server, TGuid selected,
+            System.Func<BLBaseGUID, bool> isOffered = null)
+        {
+            return GetTypesSelector<BLBaseGUID>(dictionaryId, server, selected.GetBaseGUID(), false, isOffered);
+        }
+
+        /// <summary>
+        /// A choice among the items of the server's dictionary, none chosen yet. With isOffered
+        /// only the items it accepts are there.
+        /// </summary>
+        public static TypesSelector GetTypesSelector(string dictionaryId, IServer server, bool allowEmpty,
+            System.Func<BLBaseGUID, bool> isOffered = null)
+        {
+            return GetTypesSelector<BLBaseGUID>(dictionaryId, server, null, allowEmpty, isOffered);
+        }
+
+        /// <summary>
+        /// A choice among the items of the server's dictionary, starting on selected. With isOffered
+        /// only the items whose key it accepts are there, and selected itself, so that a value in
+        /// use is not lost. TKey must then be the type of the keys: that of the codes for the
+        /// languages, BLBaseGUID for the others.
+        /// </summary>
+        public static TypesSelector GetTypesSelector<TKey>(string dictionaryId, IServer server, TKey selected, bool allowEmpty,
+            System.Func<TKey, bool> isOffered = null)
         {
             // The languages are keyed by their codes, not by ids.
             var items = dictionaryId == ServerDictionaries.SYNTH_LANGUAGES
                 ? SessionDataCache.Instance[server].Languages.Select(language => new KeyValuePair<object, string>(language.Code, language.Name))
                 : ((IEnumerable<KeyValuePair<BLBaseGUID, string>>)AllDictionaries.Instance.GetDictionary(dictionaryId, server))
                     .Select(item => new KeyValuePair<object, string>(item.Key, item.Value));
-            return new TypesSelector(items, selected, allowEmpty);
+            return new TypesSelector(GetOfferedItems(items, selected, isOffered), selected, allowEmpty);
+        }
+
+        /// <summary>
+        /// The items whose key isOffered accepts, in their order, and the selected one in any case;
+        /// all of them without isOffered.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, string>> GetOfferedItems<TKey>(
+            IEnumerable<KeyValuePair<object, string>> items, TKey selected, System.Func<TKey, bool> isOffered)
+        {
+            if (isOffered == null)
+            {
+                return items;
+            }
+
+            return items.Where(item => object.Equals(item.Key, selected) || isOffered((TKey)item.Key)).ToList();
         }
 
         /// <summary>
